Writing a cell value formats its mode and fetches its text even when a fixed literal replaces them or the element closes without text. This runs for every value written, so large sheets pay for discarded work. Skip it, keeping the XML identical.

WriteCellBody produces two strings before it knows whether it needs them. It passes the mode through ValueFormatter.angb and then, in attribute form, overwrites the result with a literal for Date and String cells. It also calls cell.Text() ahead of the closeOnSpecial check, so a Date, String, Boolean or Error cell that closes early has its text fetched and dropped. With closeOnSpecial false, Boolean and Error cells fetch their text and then replace it with a literal. The method handles single values and is called with closeOnSpecial false from the cell-writing part of the class, so the waste grows with the sheet.

I want each string produced only on the path that writes it. For the type, one condition picks either the literal or the formatted mode, which also replaces a switch whose two cases do the same thing. For the text, the call moves below the early return and runs only if the Boolean and Error branch has not already set the literal. I could keep the text on the cell so that repeated reads are cheap, but that would hold memory for strings that are never written, and it would not help the type at all.

Take a String cell whose text is "Total", in attribute form with closeOnSpecial true. Today angb runs and its result is replaced by "val", then Text() returns "Total" and the early return ignores it. Afterwards neither call happens, and the element still carries the same type attribute and no text. A Date cell with closeOnSpecial false still needs its text, so Text() is still called once and its result written; only the mode formatting goes away, and only in attribute form.

A null from Text() must still leave the element with just its attributes, and it does, because the null check after the fetch stays. The one thing to confirm is that Text() and angb have no side effects that something else relies on; they are probably plain accessors and formatting. A test should compare the XML for every cell kind under both values of asElement and closeOnSpecial, and should include a cell whose text is null.

@@ -23,20 +23,12 @@
     // A disabled cell gets one extra attribute, written before the type attribute.
     if (!cell.IsEnabled())
       writer.WriteAttributeString("val", "val");
-    type = ValueFormatter.angb(cell.Mode());
-    // In attribute form, Date and String cells replace the formatted mode with a fixed literal.
-    if (!asElement) {
-      switch (cell.Mode()) {
-        case CellKind.Date:
-          type = "val";
-          break;
-        case CellKind.String:
-          type = "val";
-          break;
-      }
-    }
+    // In attribute form, Date and String cells write a fixed literal, so their mode is not formatted.
+    if (!asElement && (cell.Mode() == CellKind.Date || cell.Mode() == CellKind.String))
+      type = "val";
+    else
+      type = ValueFormatter.angb(cell.Mode());
     writer.WriteAttributeString("val", type);
-    text = cell.Text();
     if (closeOnSpecial) {
       if (cell.Mode() == CellKind.Date || cell.Mode() == CellKind.String || cell.Mode() == CellKind.Boolean || cell.Mode() == CellKind.Error) {
         // The early return still ends the element opened above, so nesting stays balanced.
@@ -46,6 +38,9 @@
     } else if (cell.Mode() == CellKind.Boolean || cell.Mode() == CellKind.Error) {
       text = "val";
     }
+    // Text() is called only for cells that write their own text, not for those given the literal.
+    if (text == null)
+      text = cell.Text();
     // When Text() returns null, the element keeps only its attributes.
     if (text != null) {
       if (asElement) {
